After the block-smash race has been decided, leftover events can still change its outcome. Each falling block is treated as a new win, so a smash that knocks down several blocks reports the win several times. A block that falls after a loss, or before the local player has smashed, reports a win with no reward drawn. A repeated arrival at the final block starts the smash again and draws a new reward. Typing also keeps counting after the race has ended. The race should produce exactly one result, and that result should come from the local player's own smash.

The controller's state comes from two flags. `IS_START` is set on the first `StartRound` and cleared in `EndRound`. `isMePass` is set when the local runner reaches the final block. The arrival handler already checks `IS_START` first, so arrivals after `EndRound` are ignored. The other two handlers have no such check.

The `EVENT_GAMEMODE2_BLOCK_FALLDOWN` case calls `EndRound(true)` unconditionally, and `EndRound` dispatches `EVEMT_GAME_WIN` carrying `RewardTime` every time it is called with true. The smash is started with `GoSmash(GameHandler.FinalBlock, GameHandler.PushBlocks)`. The plural name suggests that several blocks can come down, and each one probably reports its own fall. Every fall after the first then sends another win.

A fall can also arrive when the local player never smashed. Suppose the second opponent arrives at the final block before the local player does. That path calls `EndRound(false)`, sends `EVENT_GAME_FAILED` and clears `IS_START`. If a block then reports a fall, the current code sends `EVEMT_GAME_WIN` right after the failure. `RewardTime` was only ever assigned in the local pass branch, so it still holds 0. A win that is not preceded by the local smash is always wrong here. Only the smash path draws a reward and plays the success sound.

The local final-arrival branch has a related gap. It checks that the arriving block is the current round's block and that this is the last round. It never checks whether the player has already passed. A second report of the same arrival therefore sets `isMePass` again and sends `EVENT_GAMEMODE2_PLAYERSTARTROUND` again. It also draws a fresh `RewardTime` from `Random.Range(14, 22) / 10f` and hands it to `SetReward`, replays the success sound, and calls `GoSmash` a second time while the first smash is still running. For example, a first arrival might draw 1.7, and a repeated report could silently replace it with 1.5 before the blocks fall.

Typing has the same problem on a smaller scale. `EVENT_INPUT_SENT` only compares `mInputCount` against `curMatchString.Length`. After `EndRound`, `curMatchString` still holds the last idiom, so a partly typed idiom keeps advancing. It also keeps dispatching `EVENT_GAMEMODE2_TYPECORRECT` with a round index for a race that is over. Before the first `StartRound` the string is empty, and the existing length check already returns there.

The fix uses state the class already has. I add a `!IS_START` return at the top of the input case, mirroring the arrival case. In the final-arrival branch I return early when `isMePass` is already true, before anything is redrawn or dispatched. In the fall case I return unless both `IS_START` and `isMePass` hold. The first accepted fall goes through `EndRound(true)`, which clears `IS_START`, so every later fall is dropped.

I considered putting a single guard inside `EndRound` itself. I am avoiding that because `EndRound` is an override of the base controller. The base class probably calls it on its own, for example around the course time taken from `mMinCourseFinishTime`, and changing when it acts would change that contract too. Guarding at each event keeps `EndRound` exactly as it is for every other caller.

I also considered a separate "finished" flag. `IS_START` already means "race running", and the arrival handler already relies on it that way. A second flag would only be able to drift out of step with it.

Edge cases follow from these guards. A fall that arrives after the local smash but before any loss still wins once, with the `RewardTime` drawn at the smash. A loss by opponents while the player is still on an earlier block is unchanged, and any later fall is ignored. The opponent branch is untouched, so the loss still needs a second arrival while `isMePass` is false. Non-final local arrivals still call `StartRound` as before. Nothing changes for events that arrive while the race is in progress and still undecided.

Some comments have to follow. The class header says a falling block wins the race, which is no longer true without the local smash. The `isMePass` summary now also gates the win and the repeated smash. The note in `EndRound` about what clearing `IS_START` stops should list typing and falls as well as arrivals.

A test should pin down four things. Two falls after one local final arrival give exactly one `EVEMT_GAME_WIN`. A fall with no local pass, whether before or after a loss, gives none. A repeated local final arrival leaves `RewardTime` unchanged and does not dispatch `PLAYERSTARTROUND` again. A correct character after `EndRound` produces no `TYPECORRECT`.

@@ -4,8 +4,9 @@
  * first three opponents. Each round shows an entry's word, and the player must type its idiom one
  * character at a time through EVENT_INPUT_SENT. When the local runner reaches the current block
  * point, the next round starts, or on the last round the smash begins and a reward time is drawn.
- * A falling block wins the race. The second arrival of another runner at the final block, before
- * the local player passes, loses it.
+ * A block that falls after the local player's smash wins the race; the smash starts only once, and
+ * typing or falls that come after the race is decided are ignored. The second arrival of another
+ * runner at the final block, before the local player passes, loses it.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -36,7 +37,8 @@
     float RewardTime;
     /// <summary>
     /// Set once the local player reaches the final block; it prevents the later loss on other
-    /// runners' arrivals.
+    /// runners' arrivals, keeps a repeated final arrival from starting the smash again, and is
+    /// required before a falling block can count as a win.
     /// </summary>
     bool isMePass;
 
@@ -46,6 +48,12 @@
         switch(eventName)
         {
             case GameEvents.EVENT_INPUT_SENT:
+                // Typing counts only while a race is running. After EndRound the last idiom must
+                // not keep advancing or dispatching EVENT_GAMEMODE2_TYPECORRECT.
+                if (!IS_START)
+                {
+                    return;
+                }
                 // args[0] carries one typed character.
                 string input = args[0].ToString();
 
@@ -103,6 +111,13 @@
                         
                     if (mCurGameRound >= mGameRound)
                     {
+                        // The smash starts only on the first arrival at the final block. A repeated
+                        // report must not draw a new RewardTime, replay the success sound or send
+                        // the runner into GoSmash again while the first smash is still running.
+                        if (isMePass)
+                        {
+                            return;
+                        }
                         isMePass = true;
                         EventManager.DispatchEvent(GameEvents.EVENT_GAMEMODE2_PLAYERSTARTROUND, new object[] { 0, blockRound+1 });
                         // Range(14, 22) yields 14..21, so the reward time is between 1.4 and 2.1.
@@ -138,7 +153,15 @@
                 }
                 break;
             case GameEvents.EVENT_GAMEMODE2_BLOCK_FALLDOWN:
-                // A falling block ends the race as a win and reports RewardTime.
+                // A falling block ends the race as a win and reports RewardTime, but only when it
+                // follows the local player's smash and the race is still running. Several blocks
+                // can fall one after another, and a fall after a loss or without the local smash
+                // has no reward drawn; the first accepted fall clears IS_START, so later ones are
+                // ignored.
+                if (!IS_START || !isMePass)
+                {
+                    return;
+                }
                 EndRound(true);
                 break;
 
@@ -248,7 +271,8 @@
     }
     public override void EndRound(bool isWin)
     {
-        // Clearing IS_START stops GameUpdate and makes later block arrivals be ignored.
+        // Clearing IS_START stops GameUpdate and makes later block arrivals, typed characters and
+        // block falls be ignored, so the race reports only one result.
         IS_START = false;
         if (isWin)
         {
